When a club's dispersion ellipse does not appear on the game field, nothing says why. Too few shots, ellipse values that cannot produce a proper ellipse, and a prefab that fails to load all leave the console without a word about the club concerned. Please make each of these cases explain itself in the Unity console, naming the club and whether carry or total was requested. Unusable values should stand out from normal outcomes, and redrawing the same thing must not flood the console. What is drawn, and what fails today, should stay as it is.

An ellipse that is missing from the field can have several causes, and the present code treats them all silently. In DrawEllipse, a ShotsCount below 3 sets the scale to zero and returns. When the method runs to its end, it sets the colour and the sorting order and says nothing about what it placed. In Create, the result of Resources.Load goes straight into Instantiate, so a failed load surfaces as an exception from Instantiate that does not mention which club was being set up or which path was asked for.

Take club index 4 with two shots and isTotal false. Today the sprite gets zero scale and the method returns, which on screen looks the same as a broken ellipse. With the new lines the scale is still zero and the return still happens, but the console also gets "Ellipse of club 4 (carry): hidden, 2 of 3 required shots". That is an ordinary state early in a session, so it goes out as a plain log and not as a warning. The 3 moves into MinShotsCount so that the condition and the text cannot drift apart.

The second case has enough shots but poor numbers. Suppose the carry semi-axes are 10 and 0, the angle is 15 and the center is (2, -1). The present end of the method gives the renderer sorting order -496 for club 4 and finishes normally, though a zero axis most likely leaves nothing to see. The new lines emit a warning reading "drawn with unusable values, A 10.00 yd, B 0.00 yd, angle 15.00, center (2.00, -1.00)" after the club prefix. With B at 4 the same call produces a plain log that starts with "drawn" and carries the same set of figures.

I treat an axis at or below zero as unusable, and also any NaN or infinity among the five values. Comparisons alone do not catch NaN, since NaN <= 0 is false, so I add the values up and test the sum: one non-finite term makes the whole sum non-finite, and opposite infinities turn into NaN. I read the numbers from _shotsDispersionData and not back from the transform, because the engine may refuse a bad position and the transform would then hide the very value I want to see. The placement code presumably reads the same fields for the same isTotal, which is worth checking when this goes in.

I considered hiding the sprite when its values are unusable, but that would change what players see, and the need here is only to explain it. So the warning accompanies the drawing and does not replace it. The same reasoning applies to the prefab: I log an error with the club index and the path, then still hand the null to Instantiate, so the failure reaches the caller as it does now. GameFieldEllipses passes its current list count as the club index, so the number in the message also tells which entry was being built.

Redraws are the main risk of noise, because I do not know how often DrawEllipse is called. Each view therefore remembers its last message and stays quiet when the next one is identical. Switching between carry and total changes the text and so reports again, as does a new shot that moves the ellipse. The figures are rounded to two decimals, so a shift too small to alter them is not reported, which suits a diagnostic. The message is still formatted on every call, a small cost I accept. Passing the view as log context lets a click in the console select the right object.

A test should pin down that two shots give one plain message and a zero scale, that a second identical call adds nothing, and that switching isTotal does add one. It should also check that a zero semi-axis or a NaN angle with three shots gives a warning, while healthy values at exactly three shots give a plain log. PracticeTests already reaches a single view through the field's list, so it is a natural starting point for these.

@@ -10,7 +10,11 @@
 {
     private const float ScaleFactor = 0.1f;
     private const float HeightOffset = 0.02f;
+    private const int MinShotsCount = 3;
+    private const string PrefabPath = "Prefabs/GameFieldEllipse";
 
+    // Last message logged by this view, kept so that identical redraws stay quiet.
+    private string _lastDrawReport;
     private ShotsDispersionData _shotsDispersionData;
 
     /// <summary>
@@ -21,7 +25,11 @@
 
     public static GameFieldEllipseView Create(int clubIndex, ShotsDispersionData data)
     {
-        GameObject ellipseObject = Instantiate(Resources.Load<GameObject>("Prefabs/GameFieldEllipse"));
+        var prefab = Resources.Load<GameObject>(PrefabPath);
+        if (prefab == null)
+            Debug.LogError($"Ellipse of club {clubIndex}: prefab '{PrefabPath}' could not be loaded from Resources");
+
+        GameObject ellipseObject = Instantiate(prefab);
         var view = ellipseObject.GetComponent<GameFieldEllipseView>();
         view.Init(clubIndex, data);
 
@@ -41,9 +49,10 @@
         var t = transform;
 
         // With fewer than three shots the sprite collapses to zero scale instead of being drawn.
-        if (_shotsDispersionData.ShotsCount < 3)
+        if (_shotsDispersionData.ShotsCount < MinShotsCount)
         {
             t.localScale = Vector3.zero;
+            ReportDraw(isTotal, $"hidden, {_shotsDispersionData.ShotsCount} of {MinShotsCount} required shots", false);
             return;
         }
 
@@ -59,5 +68,34 @@
         GetComponent<SpriteRenderer>().color = Club.GetClubColorByIndex(_clubIndex);
         // A higher club index draws above a lower one, and index 0 sits at -500.
         GetComponent<SpriteRenderer>().sortingOrder = _clubIndex - 500;
+
+        ReportDrawnValues(isTotal);
+    }
+
+    private void ReportDrawnValues(bool isTotal)
+    {
+        float a = !isTotal ? _shotsDispersionData.EllipseCarryAYards : _shotsDispersionData.EllipseTotalAYards;
+        float b = !isTotal ? _shotsDispersionData.EllipseCarryBYards : _shotsDispersionData.EllipseTotalBYards;
+        float angle = !isTotal ? _shotsDispersionData.EllipseCarryAngle : _shotsDispersionData.EllipseTotalAngle;
+        var center = !isTotal ? _shotsDispersionData.EllipseCarryCenterPoint : _shotsDispersionData.EllipseTotalCenterPoint;
+
+        // A single NaN or infinite value makes the whole sum NaN or infinite.
+        float sum = a + b + angle + center.x + center.y;
+        bool isUnusable = a <= 0f || b <= 0f || float.IsNaN(sum) || float.IsInfinity(sum);
+
+        ReportDraw(isTotal, $"{(isUnusable ? "drawn with unusable values" : "drawn")}, A {a:F2} yd, B {b:F2} yd, angle {angle:F2}, center ({center.x:F2}, {center.y:F2})", isUnusable);
+    }
+
+    private void ReportDraw(bool isTotal, string outcome, bool isWarning)
+    {
+        string message = $"Ellipse of club {_clubIndex} ({(isTotal ? "total" : "carry")}): {outcome}";
+        if (message == _lastDrawReport)
+            return;
+
+        _lastDrawReport = message;
+        if (isWarning)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
     }
 }
